The unit-of-work filter for CAP consumers keeps the open transaction in two instance fields. It only works if each message gets its own filter instance and that instance sees the matching executing and executed (or exception) calls. If one instance handles two messages that overlap, the second message overwrites the first one's transaction. One message can then commit or roll back another message's work, and the other transaction is left open. After a message finishes, its spent transaction also stays in the fields. Each message should get its own transaction, held until that message finishes, so one filter instance can serve concurrent consumers safely.

Today the filter opens a SqlTransaction in OnSubscribeExecutingAsync and stores it in `_transaction`. When both an IDispatcher and an ICapPublisher resolve, it also wraps the transaction in a SqlSugarTransaction, stores that in `_capTransaction` and sets it on the publisher. OnSubscribeExecutedAsync and OnSubscribeExceptionAsync read those same two fields back to commit or roll back. The header comment states the hidden contract openly: the executing call and the matching executed or exception call must reach the same filter instance for one message. Nothing in the class enforces that, and nothing guards against two messages sharing an instance.

Sharing an instance while two messages overlap breaks the filter. Take message A and message B, both consumed by methods marked UnitOfWork. Executing A sets `_transaction` to TA and `_capTransaction` to WA. Executing B then replaces them with TB and WB. When A's consumer returns true, OnSubscribeExecutedAsync finds `_capTransaction` set and commits WB, which is B's transaction, while B's consumer may still be writing. TA is never committed or rolled back. If B then throws, its exception handler rolls back WB, which has already been committed. Neither message gets the outcome its own result asked for.

A second, quieter problem is that the fields are never cleared. After a message commits, `_transaction` and `_capTransaction` still point at the finished transaction. Suppose the next message on the same instance fails inside OnSubscribeExecutingAsync before the fields are reassigned, for example while constructing the SqlTransaction. If CAP then calls the exception hook for that message, as it probably does, the filter rolls back the previous message's already-committed transaction. The state outlives the unit of work it belongs to.

How the filter is registered decides whether instances are shared. The registration goes through AddSubscribeFilter, and CAP's lifetime for subscribe filters is probably per scope. I would rather not depend on that. The filter should be correct however many messages one instance sees, and the header comment should stop describing a restriction that callers cannot control.

The fix is to give each message its own state, taken from the context of each hook call rather than from the instance. All three contexts carry the delivered message and the consumer descriptor. So I key a ConcurrentDictionary by the message id, the message group and the consumer MethodInfo. The id alone is not enough, because CAP delivers the same message id to every group that subscribes to the topic, and those deliveries can run at the same time in one process. Adding the method covers the rare case of two consumers of the same message within one group. A value tuple gives that key value equality with no extra type. The message id and group come from the GetId and GetGroup extensions in DotNetCore.CAP.Messages, so that namespace and System.Collections.Concurrent become new imports.

I considered an AsyncLocal instead of a dictionary. It does not work here. The executing hook is an async method that CAP awaits, and a value written to an AsyncLocal inside an awaited async method does not flow back to the caller. So the executed hook would never see it. The ExecutingContext and ExecutedContext objects are also separate instances, so keying on the context object itself is out. The message and the descriptor are what the three hooks reliably share.

The per-message state is a small private class holding the SqlTransaction and the optional ICapTransaction wrapper. The rule from the old field comment moves onto its wrapper property: when the wrapper exists, commit and rollback go through it and not through the raw transaction. Two private helpers, CommitAsync and RollbackAsync, encode that preference once. Before, the executed hook repeated the whole commit and rollback ladder for the wrapper case and again for the raw case. The log texts and levels after commit and rollback stay exactly as they are.

In the executing hook I begin the transaction first and store the state immediately after. Only then do I build the wrapper and set it on the publisher. That way, if anything after the begin throws, the exception hook can still find the open transaction and roll it back. If construction or the begin itself throws, nothing is stored, and the exception hook finds nothing to roll back. This is the fix for the stale-rollback case above. The old condition also tested `_transaction is not null` right after assigning it from `new`. That was always true, so the branch now depends only on the dispatcher and publisher, and the duplicated BeginTransactionAsync call in both branches collapses into one.

The executed and exception hooks remove the entry with TryRemove before acting on it. Taking the state out is what ends the unit of work, so a spent transaction can never be reached again. If there is no entry, the hook does nothing, which matches today's behaviour when both fields are null. The exception hook still writes its error log with the exception attached even when nothing was rolled back, as it does now, and the base calls still run last in every hook.

For the unlikely case where a key is already present when a message starts, I assign through the indexer so the new transaction replaces the old entry. This is what the fields do today, and I am not inventing a new policy for it. It could only happen if the same message were redelivered to the same group and method while a previous delivery of it was still running.

The result rule does not change. A bool result of false rolls back, and any other result, including null or a non-bool value, commits. Publishing inside the consumer still shares the transaction, because the wrapper is still assigned to `capPublisher.Transaction` before the base executing call runs. The constructor still resolves only the logger. HasUnitOfWork is untouched, so the same two attributes, inherited through overrides, select the same methods.

Walking the earlier example through the new code: executing A stores TA and WA under (idA, groupA, methodA), and executing B stores TB and WB under (idB, groupB, methodB). When A returns true, the executed hook removes A's entry and commits WA. B's entry is untouched. If B then throws, its hook removes B's entry and rolls back WB. Afterwards the dictionary is empty. Under the old code, the same sequence committed WB on A's behalf and then rolled back the committed WB.

A test should run two overlapping consumers through one filter instance, with different message ids, and check that each transaction is committed or rolled back exactly once, according to its own result. A second case should send one message id to two groups at once, to pin down that the group is part of the key. A third should make the executing hook throw after a previous message committed on the same instance, and assert that no rollback reaches the finished transaction. Finally, a test should check that the dictionary is empty after every completed or failed message, so entries cannot pile up.

@@ -3,18 +3,21 @@
  * Before the consumer runs, a SqlTransaction is begun. When an IDispatcher and an ICapPublisher
  * are registered, it is wrapped in a SqlSugarTransaction and set on the publisher, so messages the
  * consumer publishes share the transaction. After the consumer, a false result rolls back and any
- * other result commits, and an exception rolls back. The transaction lives in instance fields, so
- * the executing call and the matching executed or exception call must reach the same filter
- * instance for one message.
+ * other result commits, and an exception rolls back. Each message's transaction is kept under a key
+ * of its message id, its group and the consumer method, and is taken out once it is committed or
+ * rolled back, so one filter instance can serve several messages at the same time without one
+ * message finishing another message's transaction.
  */
 using Furion.DatabaseAccessor;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Reflection;
 using RenneVik.Attributes;
 using DotNetCore.CAP;
 using DotNetCore.CAP.Filter;
 using DotNetCore.CAP.Internal;
+using DotNetCore.CAP.Messages;
 using RenneVik.DataAccess.SqlSugar;
 using DotNetCore.CAP.Transport;
 
@@ -27,11 +30,11 @@
     {
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// This is set only when the dispatcher and publisher resolve, and when set, commit and
-        /// rollback go through it instead of through _transaction directly.
-        /// </summary>
-        private ICapTransaction _capTransaction;
-        private SqlTransaction _transaction;
+        /// Open transactions of the messages being consumed, keyed by message id, group and
+        /// consumer method. An entry is added when its transaction begins and taken out when it
+        /// is committed or rolled back.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Id, string Group, MethodInfo Method), UnitOfWorkState> _states = new();
         private readonly ILogger _logger;
 
         public UnitOfWorkFilter(IServiceProvider serviceProvider)
@@ -55,16 +58,17 @@
                 // plain-transaction branch.
                 var dispatcher = _serviceProvider.GetService<IDispatcher>();
                 var capPublisher = _serviceProvider.GetService<ICapPublisher>();
-                _transaction = new SqlTransaction(_serviceProvider);
-                if (_transaction is not null && dispatcher is not null && capPublisher is not null)
-                {
-                    await _transaction.BeginTransactionAsync();
-                    _capTransaction = new SqlSugarTransaction(dispatcher, _transaction);
-                    capPublisher.Transaction = _capTransaction;
-                }
-                else
-                {
-                    await _transaction.BeginTransactionAsync();
+                var key = GetMessageKey(context.DeliverMessage, context.ConsumerDescriptor.MethodInfo);
+                var state = new UnitOfWorkState(new SqlTransaction(_serviceProvider));
+                await state.Transaction.BeginTransactionAsync();
+                // The state is stored as soon as the transaction is open, so an exception raised
+                // from here on can still roll it back. A leftover entry under the same key is
+                // replaced.
+                _states[key] = state;
+                if (dispatcher is not null && capPublisher is not null)
+                {
+                    state.CapTransaction = new SqlSugarTransaction(dispatcher, state.Transaction);
+                    capPublisher.Transaction = state.CapTransaction;
                 }
                 _logger.LogWarning("[Database Transaction] Starting a new transaction.");
             }
@@ -88,34 +92,22 @@
                 {
                     success = result;
                 }
-                // The CAP wrapper is used when present, and the raw transaction is used only when
-                // no wrapper was made.
-                if (_capTransaction is not null)
+                // Taking the state out ends this message's unit of work; a message with no open
+                // transaction has nothing to commit or roll back.
+                var key = GetMessageKey(context.DeliverMessage, context.ConsumerDescriptor.MethodInfo);
+                if (_states.TryRemove(key, out var state))
                 {
                     if (success)
                     {
-                        await _capTransaction.CommitAsync().ConfigureAwait(false);
+                        await CommitAsync(state).ConfigureAwait(false);
                         _logger.LogWarning("[Database Transaction] Transaction committed successfully.");
                     }
                     else
                     {
-                        await _capTransaction.RollbackAsync().ConfigureAwait(false);
+                        await RollbackAsync(state).ConfigureAwait(false);
                         _logger.LogError("[Database Transaction] Transaction rolled back due to an error.");
                     }
                 }
-                else if (_transaction is not null)
-                {
-                    if (success)
-                    {
-                        await _transaction.CommitAsync().ConfigureAwait(false);
-                        _logger.LogWarning("[Database Transaction] Transaction committed successfully.");
-                    }
-                    else
-                    {
-                        await _transaction.RollbackAsync().ConfigureAwait(false);
-                        _logger.LogError("[Database Transaction] Transaction rolled back due to an error.");
-                    }
-                }
             }
             await base.OnSubscribeExecutedAsync(context);
         }
@@ -129,13 +121,10 @@
         {
             if (HasUnitOfWork(context.ConsumerDescriptor.MethodInfo))
             {
-                if (_capTransaction is not null)
-                {
-                    await _capTransaction.RollbackAsync().ConfigureAwait(false);
-                }
-                else if (_transaction is not null)
-                {
-                    await _transaction.RollbackAsync().ConfigureAwait(false);
+                var key = GetMessageKey(context.DeliverMessage, context.ConsumerDescriptor.MethodInfo);
+                if (_states.TryRemove(key, out var state))
+                {
+                    await RollbackAsync(state).ConfigureAwait(false);
                 }
                 // The exception is logged after the rollback with the exception attached, and base
                 // handling still runs afterwards.
@@ -145,6 +134,74 @@
         }
 
         /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static async Task CommitAsync(UnitOfWorkState state)
+        {
+            // The CAP wrapper is used when present, and the raw transaction is used only when no
+            // wrapper was made.
+            if (state.CapTransaction is not null)
+            {
+                await state.CapTransaction.CommitAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                await state.Transaction.CommitAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static async Task RollbackAsync(UnitOfWorkState state)
+        {
+            if (state.CapTransaction is not null)
+            {
+                await state.CapTransaction.RollbackAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                await state.Transaction.RollbackAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 获取消息的事务键
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="methodInfo"></param>
+        /// <returns></returns>
+        private static (string Id, string Group, MethodInfo Method) GetMessageKey(Message message, MethodInfo methodInfo)
+        {
+            // The same message id reaches every group that subscribes to the topic, so the group
+            // and the consumer method are part of the key.
+            return (message.GetId(), message.GetGroup(), methodInfo);
+        }
+
+        /// <summary>
+        /// 单条消息的事务状态
+        /// </summary>
+        private sealed class UnitOfWorkState
+        {
+            public UnitOfWorkState(SqlTransaction transaction)
+            {
+                Transaction = transaction;
+            }
+
+            public SqlTransaction Transaction { get; }
+
+            /// <summary>
+            /// This is set only when the dispatcher and publisher resolve, and when set, commit and
+            /// rollback go through it instead of through Transaction directly.
+            /// </summary>
+            public ICapTransaction CapTransaction { get; set; }
+        }
+
+        /// <summary>
         /// 判断是否需要工作单元
         /// </summary>
         /// <param name="methodInfo"></param>
